When a user types a goods code into the Warencode field with different capitalisation or a stray blank, leaving the field recognises nothing: the code stays as typed and the description is not filled in. Such an entry should count as the listed code, appear in the list's spelling and bring its description along. Ambiguous or unknown entries, and codes the user has not changed, should stay as they are.

When the user leaves ucmbWarencode without having picked a row, the handler searches the list for a row whose warencode text equals the typed text exactly, case included. If none does, ActiveRow stays null, and the condition that guards the description requires a non-null ActiveRow. So a list entry "AB12" is missed for "ab12" or "AB12 ": the typed spelling remains in the field and utxtInhaltsbeschreibung is left alone, with no sign that the code was nearly right.

I keep the exact search first and add a second attempt that runs only when ActiveRow is still null. Simply loosening the existing comparison would be shorter, but that search takes the first match, so a list holding both "ab12" and "AB12" could yield the wrong one even for a perfectly typed code. With the exact pass untouched, every entry it resolves today resolves to the same row. The second pass trims both sides and compares with OrdinalIgnoreCase, which suits codes better than a culture-dependent comparison. It accepts a row only if it is the single match; with two candidates I would be guessing, and the user is better served by seeing the entry unchanged.

Once a row is accepted, I write its warencode text into the combo before making the row active. DisplayMember has already been set to the code column, so the field then shows the list's spelling instead of the typed variant. Setting ActiveRow lets the existing description rule decide as usual. With warencode_save "X1" and the user typing " ab12", the present code leaves both the text and the description as they are; afterwards the field reads "AB12" and the description becomes that row's bezeichnung. With warencode_save "AB12" and "ab12" typed, the field returns to "AB12", the codes compare equal, and a description the user has written survives unless it is blank.

Two entries need to be kept out. An empty or blank-only text must not match a row with a blank code, so it skips the second attempt. The other is a stored code that differs from the list only in case, say "ab12" against "AB12". If the user merely tabs through the field, a loose match would make the codes look different and replace the stored description. Comparing the current text with warencode_save first prevents that, since an unchanged text is not a new entry.

Tests should pin down the differing-case and surrounding-blank entries, an exact match winning over a case variant, two loose matches leaving the field alone, an unknown code, and tabbing through a stored variant without touching its description. Assigning the text probably triggers the combo's change notifications once more, as typing does, so it is worth checking that whatever listens there tolerates it. The comment above the exact search also has to change, because it says that a failed search always leaves ActiveRow null.

@@ -349,8 +349,9 @@
             this.ucmbWarencode.DisplayMember = "warencode";
 
             // When text was typed without picking a row, the first row whose warencode cell text
-            // matches exactly (case-sensitive) becomes active. With no match, ActiveRow stays null
-            // and the description is not touched.
+            // matches exactly (case-sensitive) becomes active. With no match, the more tolerant
+            // search further down gets a try; if that fails too, ActiveRow stays null and the
+            // description is not touched.
             if (this.ucmbWarencode.ActiveRow == null)
             {
                 // Im Falle eines NULL ucmbWarecode.Active > nachgucken ob es einen Wert für den entsprechenden Eintrag gibt
@@ -364,6 +365,31 @@
                             break;
                         }
                     }
+                }
+            }
+
+            // Second try, ignoring case and surrounding blanks. It counts only if exactly one row
+            // matches. A text equal to warencode_save was not changed by the user and is skipped,
+            // so that just passing through the field never replaces a stored description.
+            string eingabe = this.ucmbWarencode.Text.Trim();
+            if ((this.ucmbWarencode.ActiveRow == null) && (eingabe != string.Empty) && (!string.Equals(warencode_save, this.ucmbWarencode.Text)))
+            {
+                UltraGridRow treffer = null;
+                int anzahlTreffer = 0;
+                foreach (UltraGridRow row in this.ucmbWarencode.Rows)
+                {
+                    if ((row != null) && string.Equals(row.Cells["warencode"].Text.Trim(), eingabe, StringComparison.OrdinalIgnoreCase))
+                    {
+                        treffer = row;
+                        anzahlTreffer++;
+                    }
+                }
+
+                if (anzahlTreffer == 1)
+                {
+                    // Show the code in the spelling of the list.
+                    this.ucmbWarencode.Text = treffer.Cells["warencode"].Text;
+                    this.ucmbWarencode.ActiveRow = treffer;
                 }
             }
 
